The manager stores a name with each Bluetooth device, but callers can only get the device objects. A device restored from the settings file may have no name known to the adapter, so it looks nameless although its name is on disk. The stored name also goes stale, because adding a known device again is ignored even when it has been renamed.

Let callers ask for a stored device's name by address, with the saved name as fallback and null for an unknown address. Adding a known device again should bring its saved name up to date, and mark the manager dirty only if the name really changed.

The manager keeps two parallel lists, one of live BluetoothDevice objects and one of BT_DEVICE records holding address and name, and only the records are written to the XML file. GetPairedRadioDevices copies out the live objects and nothing else. A caller that wants a label for a device therefore has to read Name on the live object, and the name kept in the record does not reach it through that array.

That matters most after a restart. The measurement engine constructs the manager with its settings path and calls Load, and Load rebuilds the device objects through the default adapter from their addresses. Such an object is valid for any well-formed address, but its Name comes from what the adapter currently remembers, and it can be null. In that case the record has a usable name while the object has none, and this is exactly when the stored name is worth having.

The second half of the problem is in AddSerialPortDevice. It acts only when the address is not yet in the list, and its comment says that a known address does nothing and leaves the dirty flag unchanged. If a user renames a receiver and adds it again, the record keeps the old name. A fallback to the record would then show an outdated label, so the lookup and the refresh belong together.

For the lookup I want GetDeviceName, which takes the long address that already keys both lists. It asks the live object first, because the adapter has the newer information when it has any, and it uses the record only when the live name is null or empty. Returning the record's name unconditionally would be simpler, but it would hide a rename until the device is added again. An unknown address gives null, so a caller can ask about any address without checking first. Returning the BT_DEVICE records themselves would also work, but every caller would then have to repeat the choice between the two names.

For the refresh, AddSerialPortDevice passes the new device's name to a private helper, UpdateStoredName, when the address is known. The helper ignores a null or empty name, so adding a device that the adapter cannot name at that moment never wipes a good stored name. It also returns early when the name is equal, so a plain repeat add still leaves the manager clean. I read the record, set DeviceName and assign the record back through the indexer, which is correct whether BT_DEVICE is a struct or a class. The live object stays in place, since it stands for the same address and a replacement would gain nothing.

Take address 1234 with the stored name "Rover" and a live object whose Name is null. Today the caller finds that object in the array and reads null from it. With the lookup, GetDeviceName(1234) returns "Rover". Now let the manager be clean and add a device with the same address that is named "Rover 2". Under the present condition nothing happens and "Rover" stays in the record. Afterwards the record holds "Rover 2" and IsDirty returns true, so a caller that saves only when dirty will write the new name.

That last point is the one difference existing callers can notice: adding a known device can now mark the manager dirty. It is needed, because otherwise the new name could be lost. The file keeps its format, since only the value of an existing field changes. The comment in AddSerialPortDevice becomes false and has to be reworded, and the file header should mention the new behaviour too.

A test should pin down the fallback to the stored name, the preference for a live name, and null for an unknown address. For repeated adds it should check that a changed name updates the record and sets the dirty flag, while an equal, null or empty name does neither. BluetoothDevice comes from the platform, so these cases probably need a device or emulator.

@@ -2,7 +2,9 @@
  * Keeps a list of Bluetooth serial-port devices keyed by their address converted to a long, in two
  * parallel sorted lists: one of live BluetoothDevice objects and one of BT_DEVICE records (address
  * and name) that is written to an XML file. Add, Remove and Clear change both lists together and
- * mark the manager dirty. Load replaces the records from the file and rebuilds the device objects
+ * mark the manager dirty. Adding a known device again only brings its stored name up to date, and
+ * GetDeviceName falls back to that name when the adapter has none. Load replaces the records from
+ * the file and rebuilds the device objects
  * through the default adapter. Save writes the records back, and both Load and Save need
  * SettingsPath set first.
  */
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Returns the name of a stored device, or null when the address is not in the list. The
+        /// adapter may not know the name of a device rebuilt by Load, so the name kept in its
+        /// record is the fallback.
+        /// </summary>
+        public string GetDeviceName(long lDeviceAddress)
+        {
+            BluetoothDevice btDevice;
+            if (!this.m_slstPairedRadioDevices.TryGetValue(lDeviceAddress, out btDevice))
+                return null;
+
+            string strName = btDevice.Name;
+            if (!string.IsNullOrEmpty(strName))
+                return strName;
+
+            return this.m_slstBTDevices[lDeviceAddress].DeviceName;
+        }
+
+        /// <summary>
         /// Return all paired Bluetooth modem devices
         /// </summary>
         /// <returns></returns>
@@ -126,11 +146,15 @@
 
         public void AddSerialPortDevice(BluetoothDevice btDevice)
         {
-            // Duplicates are detected on this converted value, so adding a known address does
-            // nothing and leaves the dirty flag unchanged.
+            // Duplicates are detected on this converted value, so adding a known address only
+            // refreshes its stored name, and the dirty flag is set only if that name changed.
             long lDeviceAddress = SysUtil.ConvertBluetoothAddressToLong(btDevice.Address);
 
-            if (!this.m_slstPairedRadioDevices.ContainsKey(lDeviceAddress))
+            if (this.m_slstPairedRadioDevices.ContainsKey(lDeviceAddress))
+            {
+                this.UpdateStoredName(lDeviceAddress, btDevice.Name);
+            }
+            else
             {
                 this.m_bDirty = true;
 
@@ -142,6 +166,24 @@
 
                 this.m_slstBTDevices.Add(lDeviceAddress, sDevice); 
             }
+        }
+
+        /// <summary>
+        /// Expects an address that is already in the list. A null or empty name is ignored, so a
+        /// device the adapter cannot name right now keeps the name stored earlier.
+        /// </summary>
+        private void UpdateStoredName(long lDeviceAddress, string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return;
+
+            BT_DEVICE sDevice = this.m_slstBTDevices[lDeviceAddress];
+            if (sDevice.DeviceName == strName)
+                return;
+
+            this.m_bDirty = true;
+            sDevice.DeviceName = strName;
+            this.m_slstBTDevices[lDeviceAddress] = sDevice;
         }
 
         public void RemoveSerialPortDevice(long lDeviceAddress)
